A round slot built from a name and a prefix leaves its W and L tolerance names and dimension flag names null, so anyone needing them must fill in six strings by hand. Let callers request them at construction, derived from the prefix. Existing two-argument construction must stay unchanged.

The prefix constructor hands the name and prefix to the base and then derives its own names, such as AxisColor, from the prefix. Its summary says outright that the W and L tolerance names and the dimension flags are not set and stay null. A caller who wants a slot with checked width and length therefore has to assign six properties afterwards and invent the spelling each time. That is easy to get wrong, because a mistyped name is still a valid string.

Simply filling the six names in the existing constructor would be shorter, but it would change every slot built that way. The data type class adds and copies variables under these names, for instance UpperToleranceW with a default of one half, so commands that have no such variables today would probably gain them, and saved data may depend on that. I prefer an opt-in: a third constructor argument, with the new constructor chaining to the two-argument one so the shared names and defaults remain in one place. A separate overload, rather than an optional parameter on the existing constructor, also keeps the current signature intact for code already compiled against it.

With the prefix "S1", the two-argument form gives AxisColor as "S1AxisColor" and leaves LowerToleranceW and IsDimensionL null, and it continues to do so. Passing true as the third argument gives the same AxisColor, plus "S1LowerToleranceW", "S1IsDimensionL" and the other four in the same pattern. Passing false matches the two-argument result. I join prefix and property name directly, as AxisColor does, and do not carry over the underscore that NumberOfPoints has in its Id.

The existing summary remains true of its own constructor, but it should point to the new choice. A test should pin all six strings for true, and six nulls for both false and the two-argument form. How the data type treats null names still has to be checked, though nothing here alters that case.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The W and L tolerance names and dimension flags are not set by this constructor and stay
-        /// null, whereas the per-axis X, Y, Z and RT names come from the base.
+        /// null, whereas the per-axis X, Y, Z and RT names come from the base. The overload with
+        /// SizeTolerances can name them as well.
         /// </summary>
         public RoundSlotInfo(string Name, string Prefix)
             : base(Name, Prefix)
@@ -69,6 +70,24 @@
             // prefix, so "S1" gives "S1_NumberOfPoints".
             NumberOfPoints = new DataInteger { Id = Prefix + "_NumberOfPoints", Value = 6 };
             AxisColor = Prefix + "AxisColor";
+        }
+
+        /// <summary>
+        /// Builds on the two-argument form. If SizeTolerances is true, the W and L tolerances and
+        /// dimension flags are also named from the prefix, otherwise they stay null.
+        /// </summary>
+        public RoundSlotInfo(string Name, string Prefix, bool SizeTolerances)
+            : this(Name, Prefix)
+        {
+            if (SizeTolerances)
+            {
+                LowerToleranceW = Prefix + "LowerToleranceW";
+                UpperToleranceW = Prefix + "UpperToleranceW";
+                LowerToleranceL = Prefix + "LowerToleranceL";
+                UpperToleranceL = Prefix + "UpperToleranceL";
+                IsDimensionW = Prefix + "IsDimensionW";
+                IsDimensionL = Prefix + "IsDimensionL";
+            }
         }
 
         public override void Add(IQuataBex Command)
